The status-point benefit tile can only be filled once. If it is first set up without a tier, the tier badge disappears and never returns. Setting it up again with a tier, or choosing one of the fixed tiers directly, changes a badge nobody can see. The points and the tier also cannot be changed separately, and the tile cannot report its total or add further points to it. Make the tile refreshable: the badge should appear whenever a tier is chosen, and each part should be updatable alone, so one tile can follow a changing purchase result.

PostInitialize does two jobs today. It writes the formatted points into _statusPointsText, and then it deals with the tier. With a tier it posts the result of ToStateString to _prContainer, and without one it sets _prContainer.Visible to false. Nothing in that method sets Visible back to true, and its own comment says so. The method therefore works for a fresh tile, but it carries the result of an earlier call into a later one.

The seven PrContainer methods have the same gap from the other side. Each one sends its fixed event through _prContainer.StateMachine.SendEvent and leaves visibility alone. After a setup without a tier, PrContainer_Gold moves the state machine of a node that is still hidden. The caller asks for a gold badge and sees nothing, with no sign of why.

A concrete sequence shows it. PostInitialize(1500, null) writes 1500 in its comma-separated form and hides the badge. A second call with 2500 and a gold tier writes the new total and posts the gold event, but Visible is still false, so the tile shows 2500 with no badge. Under the new code the second call sets Visible to true before it posts the event, so the tile shows both the total and the badge. The reverse order already hides the badge correctly, and it continues to do so.

The second need is finer control. The only way to change the points today is to call PostInitialize, which also requires a tier argument. A caller who only has a new total must remember the tier and pass it again, and passing null by mistake removes the badge. I want the points and the tier to be separate operations, with PostInitialize remaining as the call that does both. Its signature stays as it is, so existing calls keep compiling.

For the tier I add SetTrsStatus, which takes the same nullable TrsStatusType. It assigns Visible from whether a tier is present, and posts the event only when there is one. Deriving visibility from the argument on every call is better than adding a single Visible = true to the existing branch, because one assignment then covers both directions and the two branches cannot drift apart.

I keep the difference between PostStateMachineEvent and StateMachine.SendEvent. It is tempting to route everything through one of them, but a posted event is probably processed later than a sent one, and PostInitialize may depend on that when the scene object has only just been created. Switching it would change timing for a reason unrelated to this problem. SetTrsStatus therefore posts, the PrContainer methods send, and the comment about the difference stays beside the posting call.

That choice leaves one ordering question. If a caller uses SetTrsStatus and then immediately calls PrContainer_Silver, the posted event could still be handled after the silver one. The same possibility exists today with PostInitialize followed by PrContainer_Silver, so I am not introducing it. Hiding the badge while an event is pending is harmless as far as this class goes, because Visible is set directly and a late event only selects a state on a hidden node.

The seven fixed tier methods now go through a private SendTierEvent, which makes the badge visible and then sends the event it is given. I prefer that to repeating a visibility line in seven bodies, where one could easily be forgotten. The public names stay, and each method still passes the same constant from States. The visible difference is deliberate: calling one of them on a tile set up without a tier now reveals the badge. A caller that relied on the event being invisible would notice, but I cannot think of a sensible reason to choose a tier and expect no badge.

For the points, SetStatusPoints writes the text with ToCommaSeparatedString, exactly as PostInitialize does now, and records the number in a StatusPoints property. Today the number survives only as formatted text, so anyone who wants the total has to keep a copy or parse the string. Recording it after the text is written means that the property does not claim a total that failed to reach the text node.

With the number recorded, AddStatusPoints is a small step. After PostInitialize(1500, null), adding 250 gives a StatusPoints of 1750, and the text is rewritten from that sum while the badge stays hidden. Under the present code the caller would have to remember 1500, work out 1750 and pass null for the tier again. Before the first setup the property is zero, so adding 250 then shows 250, whatever text the scene starts with.

The sum is wrapped in checked. Two large int values could otherwise wrap around and put a negative total on a purchase screen, and a plain addition would usually do that silently. An overflow throws before SetStatusPoints runs, so both the text and the recorded total keep their previous values. I do not reject negative additions, because PostInitialize does not reject negative totals either, and a correction downwards is a reasonable use.

ExtractContainer deserves a thought, since the tile hands ContainerSize to its caller. The badge and the points text are looked up under _containerSize in InitializeComponents, and the class holds references to both nodes. Changing the points or the tier after extraction therefore still reaches the nodes the caller now owns. I say so in the comment, because updating a tile that has already been placed elsewhere is the most likely use of the new methods. Size events are a separate matter, and I leave them as they are.

The comments need care too. The one stating that Visible is only ever set to false becomes wrong, so it goes. The file header describes PostInitialize as the place that writes the points and selects the tier state or hides the badge, so it has to mention the separate updates and the fact that choosing a tier shows the badge. The summary above the seven tier methods gains the same point about visibility.

A test should pin down the sequences rather than single calls. The first is a setup with null followed by one with a tier, expecting Visible to be true and the tier event to be posted. The next is a setup with null followed by each PrContainer method, expecting a visible badge and the matching event. Then come a points update that leaves visibility unchanged, a tier update that leaves StatusPoints unchanged, and an overflowing addition that throws and keeps the old total. It is also worth checking in the real scene that choosing the same tier again after hiding the badge still displays it properly, since that depends on how the state machine treats an event for its current state.

@@ -1,9 +1,10 @@
 /*
  * Wraps the status-point scene object as a benefit tile showing a point total and, optionally, a
  * tier badge in PrContainer. InitializeComponents resolves the nodes. PostInitialize writes the
- * points and either selects the tier state or hides the badge. ExtractContainer detaches
- * ContainerSize for the caller. Size is switched by bigIcon and smallIcon events, and seven
- * methods send fixed tier events to the PrContainer state machine.
+ * points and either selects the tier state or hides the badge; both parts can also be updated
+ * separately afterwards. ExtractContainer detaches ContainerSize for the caller. Size is switched
+ * by bigIcon and smallIcon events, and seven methods send fixed tier events to the PrContainer
+ * state machine. Choosing a tier by any route makes the badge visible.
  */
 using Monosyne.Components;
 using Monosyne.Ext;
@@ -22,19 +23,53 @@
         protected ControlNode _prContainer;
         protected BitmapTextNode _statusPointsText;
 
+        /// <summary>
+        /// Point total last written to the tile; zero until points are first set.
+        /// </summary>
+        public int StatusPoints { get; private set; }
+
         public PurchaseStatusPointBenefit(AbstractNode node)
             : base(node)
         {
         }
 
         /// <summary>
-        /// Points are formatted with the ToCommaSeparatedString extension. The tier state name
+        /// Sets the points and the tier together. It can be called again to show another benefit
+        /// in the same tile.
+        /// </summary>
+        public void PostInitialize(int statusPoints, TrsStatusType? trsStatus)
+        {
+            SetStatusPoints(statusPoints);
+            SetTrsStatus(trsStatus);
+        }
+
+        /// <summary>
+        /// Replaces the point total and leaves the tier badge alone. Points are formatted with the
+        /// ToCommaSeparatedString extension.
+        /// </summary>
+        public void SetStatusPoints(int statusPoints)
+        {
+            _statusPointsText.TextRenderer.Text = statusPoints.ToCommaSeparatedString();
+            StatusPoints = statusPoints;
+        }
+
+        /// <summary>
+        /// Adds to the current total. The sum is checked, so an overflow throws and the tile keeps
+        /// its old total instead of showing a negative one.
+        /// </summary>
+        public void AddStatusPoints(int additionalPoints)
+        {
+            SetStatusPoints(checked(StatusPoints + additionalPoints));
+        }
+
+        /// <summary>
+        /// Replaces the tier and leaves the points alone; null hides the badge. The tier state name
         /// comes from the ToStateString extension on TrsStatusType, rather than from the States
         /// constants used by the PrContainer methods.
         /// </summary>
-        public void PostInitialize(int statusPoints, TrsStatusType? trsStatus)
+        public void SetTrsStatus(TrsStatusType? trsStatus)
         {
-           _statusPointsText.TextRenderer.Text = statusPoints.ToCommaSeparatedString();
+            _prContainer.Visible = trsStatus != null;
 
             // With a tier present, its state event is posted to PrContainer through
             // PostStateMachineEvent, not through StateMachine.SendEvent as the other methods do.
@@ -42,17 +77,12 @@
             {
                 _prContainer.PostStateMachineEvent(trsStatus.Value.ToStateString());
             }
-            else
-            {
-                // With no tier, the badge is hidden. Visible is only ever set false here; the
-                // other branch does not set it back to true.
-                _prContainer.Visible = false;
-            }
         }
 
         /// <summary>
         /// PrContainer and the points text live under ContainerSize, so they travel with the
-        /// returned node.
+        /// returned node. Points and tier set after the extraction still reach them, because this
+        /// class keeps its references to both nodes.
         /// </summary>
         public ContainerNode ExtractContainer()
         {
@@ -72,41 +102,41 @@
 
         /// <summary>
         /// Each of these seven methods sends one fixed tier event from States, independent of the
-        /// tier passed to PostInitialize.
+        /// tier passed to PostInitialize, and shows the badge if it was hidden.
         /// </summary>
         public void PrContainer_Bronze()
         {
-            _prContainer.StateMachine.SendEvent(States.Bronze);
+            SendTierEvent(States.Bronze);
         }
 
         public void PrContainer_RoyalDiamond()
         {
-            _prContainer.StateMachine.SendEvent(States.RoyalDiamond);
+            SendTierEvent(States.RoyalDiamond);
         }
 
         public void PrContainer_Platinum()
         {
-            _prContainer.StateMachine.SendEvent(States.Platinum);
+            SendTierEvent(States.Platinum);
         }
 
         public void PrContainer_Diamond()
         {
-            _prContainer.StateMachine.SendEvent(States.Diamond);
+            SendTierEvent(States.Diamond);
         }
 
         public void PrContainer_Silver()
         {
-            _prContainer.StateMachine.SendEvent(States.Silver);
+            SendTierEvent(States.Silver);
         }
 
         public void PrContainer_Gold()
         {
-            _prContainer.StateMachine.SendEvent(States.Gold);
+            SendTierEvent(States.Gold);
         }
 
         public void PrContainer_BlackDiamond()
         {
-            _prContainer.StateMachine.SendEvent(States.BlackDiamond);
+            SendTierEvent(States.BlackDiamond);
         }
 
         /// <summary>
@@ -120,6 +150,16 @@
             _prContainer = _containerSize.FindById<ControlNode>("PrContainer");
             _statusPointsText = _containerSize.FindById<BitmapTextNode>("StatusPointsText");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Shows the badge before sending the event, since an earlier update without a tier may
+        /// have hidden it.
+        /// </summary>
+        private void SendTierEvent(string tierEvent)
+        {
+            _prContainer.Visible = true;
+            _prContainer.StateMachine.SendEvent(tierEvent);
         }
 
         /// <summary>
